The example can only import its built-in synthetic GR curve, so it cannot show how a real well log behaves through the adapter, the read-back and the histogram. I want an optional fifth argument naming a plain text file of depth/value pairs to import instead. Lines starting with # are comments, except #NAME and #UNIT, which set the log name and unit code. Samples equal to the invalid value must not distort the stored min and max. The file must be rejected before connecting if it is unreadable, malformed or unevenly spaced.

Today the log part of `runAdapter` is fixed. It builds `arrGR` as 400 samples of 60 + 40·sin(i/20) and hard-codes the name "GR", top depth 1000, step 0.5 and unit 56. `Min` and `Max` come straight from `arrGR.Min()` and `arrGR.Max()`, and the invalid value is the literal -9999. The read-back side is tied to the same choice: it calls `findWellLog("GR")`, prints "Imported log GR …" and "Histogram of GR:". So the demo only ever exercises one shape of data. Someone who wants to see a curve from their own well go through `importLogCurveData`, `readWellLogInfo`, `readData` and the eight-bin histogram has to edit the program.

The natural place to take the extra input is the command line, which already holds four positional arguments. A fifth, optional argument naming a curve file keeps the existing call working unchanged. Main currently rejects anything but exactly four arguments with exit code 2, so the check becomes "four or five". The usage text gains `[curve-file]`.

I want a bad file rejected before any connection is made, with the same exit code 2 as a usage error. That keeps 1 meaning only "a backend run failed", as the header comment describes. Reading the file after `runMySql` had already connected would make a typo in the path look like a database problem. It would also waste a round trip. The header comment and the Chinese usage line in the class doc both have to say what the fifth argument is and that exit code 2 now also covers an unusable curve file.

The curve has to reach `runAdapter` before the well ID exists, because `prepareDemoWell` only runs inside it. So I cannot build a `LogCurveData` up front. Instead I carry a small private description of the curve: name, unit code, top depth, sample step and values. `runAdapter` then fills the real `LogCurveData` from it once `nWellID` is known. The synthetic curve becomes one producer of that description and the file reader the other. The import code then has a single path, and the read-back lookup, the "Imported log" line and the histogram heading all use the description's name. For the default run every printed text stays as it is today, because the synthetic name is still "GR" and the sample count is still 400.

For the file format I choose the simplest thing a user can produce from a spreadsheet or a LAS data section. Each line holds one depth and one value, separated by blanks, tabs or a comma. Blank lines are skipped and lines starting with # are comments. I parse numbers with `CultureInfo.InvariantCulture` so that a decimal point means the same on every machine. Under a culture that writes decimal commas, "1000.5" would otherwise fail or be misread. That needs `System.Globalization`, and `File.ReadAllLines` and `Path.GetFileNameWithoutExtension` need `System.IO`. Both are standard library imports.

The log name defaults to the file name without its extension, in upper case, so "gr.txt" imports as "GR". A `#NAME` line overrides that. The unit code defaults to 56, the value the synthetic GR uses, and a `#UNIT` line overrides it with an integer. A non-integer unit is an error, not something to ignore silently. I keep the unit default as a constant next to `PROJECT_ID`, together with the invalid-value marker -9999. The synthetic path and the file path then cannot drift apart. I declare the marker as an int, as the literal is today, so assigning it to `InvalidValue` behaves exactly as before whatever numeric type that property has.

The adapter stores only a top depth, one `SampleInter` and `IsLinear = true`, and the bottom depth is computed from them. A file whose depths are not evenly spaced therefore cannot be imported faithfully, and I reject it. Depths must strictly increase, and there must be at least two samples to define a step. I take the step as (last − first)/(n − 1) and require every gap to be within one thousandth of it. That tolerance absorbs rounding in printed depths such as 0.1524 but catches a missing sample.

For example, depths 1000, 1000.5 and 1001.2 give a step of 0.6. The first gap is 0.5, which is 0.1 off and far beyond 0.0006, so the file is rejected with exit code 2. Depths 1000, 1000.5, 1001 and 1001.5 give a step of 0.5. Top depth is then 1000 and bottom depth 1000 + 3 × 0.5 = 1001.5, the depth of the last sample, which matches what the existing comment says about `BottomDepth`.

Invalid samples need care. Today `Min` is `arrGR.Min()`, which is harmless only because the synthetic curve never holds -9999. Real logs often contain the null marker. Take values 60, 62, -9999, 70 at the depths above. Computed naively they would store a minimum of -9999. The histogram's range comes from `m_fMinValue` and `m_fMaxValue` read back, so nearly every sample would then land in the top bin. I therefore take min and max over the values that are not equal to the marker: 60 and 70 in that example. The invalid sample itself is still imported, because the curve must keep its length and depth alignment. `computeHistogram` already receives `m_fInvalidValue` and probably skips such samples. A file where every value is the marker has no range at all, and I reject it up front rather than letting `Min()` throw on an empty sequence later.

The synthetic run must be unaffected. Its description carries "GR", unit 56, top 1000, step 0.5 and the same 400 sine values. None of them equals -9999, so the filtered min and max are exactly the current `arrGR.Min()` and `arrGR.Max()`, about 20 and 100. Bottom depth is still 1000 + 399 × 0.5 = 1199.5, and the output lines read as before. I keep the comment about the synthetic range, moved to where the curve is now built. I also update the bottom-depth comment so its arithmetic is clearly the synthetic example and not a fixed value.

There is one typing assumption. `TopDepth` currently receives the int literal 1000. From the file it receives a double. `BottomDepth` and `SampleInter` already take double expressions, so `TopDepth` is probably a double as well, but that still has to be checked when compiling. The unit now arrives as an int variable rather than a constant, which is fine as long as `Unit` is an int, as seems likely.

Everything else in the adapter flow is deliberately left alone. That includes the project and well preparation, the survey numbering, closing the connection on a failed import, and the exit codes of the two runs. Repeated runs with the same file import a log of the same name again, just as repeated default runs import "GR" again.

A test should pin down several cases. A four-argument run must behave and print as before. A five-argument run with an evenly spaced file must import under the file name or the #NAME value and print its own histogram heading. Invalid samples must be excluded from the stored min and max. Files that are missing, have an unparsable line, have non-increasing or unevenly spaced depths, hold a single sample or hold only invalid values must each end with exit code 2 and a message naming the file, without any connection attempt.

@@ -3,12 +3,15 @@
  * reads host, port, user and password into a gw_db_service and passes that same object first to
  * runMySql and then to runAdapter; each run overwrites its m_strDBType before use. runAdapter runs
  * only if runMySql succeeds. It prepares a project and well through a direct Oracle connection,
- * adds a survey, imports a synthetic GR curve, reads it back into a GW_Well and prints an
- * eight-bin histogram. The exit code is 2 for wrong arguments, 1 if either run fails and 0
- * otherwise.
+ * adds a survey, imports a log curve, reads it back into a GW_Well and prints an eight-bin
+ * histogram. The curve is a synthetic GR curve unless an optional fifth argument names a text
+ * file of evenly spaced depth/value pairs. The exit code is 2 for wrong arguments or an unusable
+ * curve file, 1 if either run fails and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Devart.Data.Oracle;
 using GW_Model;
@@ -21,7 +24,7 @@
     /// GW_Model 的调用示例：
     /// 经 GW_DatabaseFactory 的 MySQL 后端打开项目库并列出项目；
     /// 再经 GW_DatabaseAdapter（Oracle 后端）加一个工区、导入一条测井曲线，读回到 GW_Well 并统计直方图。
-    /// 用法：mono GW_Model.Example.exe 主机 端口 用户 密码
+    /// 用法：mono GW_Model.Example.exe 主机 端口 用户 密码 [曲线文件]
     /// </summary>
     public class Program
     {
@@ -31,15 +34,35 @@
         /// </summary>
         private const int PROJECT_ID = 1;
         private const string WELL_NAME = "DEMO-1";
+        /// <summary>Invalid-value marker stored with the imported curve; such samples are left out of its min and max.</summary>
+        private const int INVALID_VALUE = -9999;
+        /// <summary>Unit code of the synthetic GR curve, also used for a curve file without a #UNIT line.</summary>
+        private const int GR_UNIT = 56;
 
         public static int Main(string[] args)
         {
-            // Exactly four arguments are required; a usage error returns 2, which is distinct from
-            // the connection failure code 1.
-            if (args.Length != 4)
-            {
-                Console.WriteLine("usage: GW_Model.Example.exe <host> <port> <user> <password>");
+            // Four arguments are required and a fifth, a curve file, is optional; a usage error or an
+            // unusable curve file returns 2, which is distinct from the connection failure code 1.
+            if (args.Length != 4 && args.Length != 5)
+            {
+                Console.WriteLine("usage: GW_Model.Example.exe <host> <port> <user> <password> [curve-file]");
                 return 2;
+            }
+            // The curve file is checked before any connection is made.
+            DemoCurve objDemo;
+            if (args.Length == 5)
+            {
+                string strErr;
+                objDemo = readCurveFile(args[4], out strErr);
+                if (objDemo == null)
+                {
+                    Console.WriteLine("Cannot use curve file {0}: {1}", args[4], strErr);
+                    return 2;
+                }
+            }
+            else
+            {
+                objDemo = makeSyntheticCurve();
             }
             gw_db_service objService = new gw_db_service();
             objService.m_strServiceName = "example";
@@ -49,7 +72,7 @@
             objService.m_strPassword = args[3];
 
             // 先用MySQL后端连接（失败时给出服务器的错误信息），再经适配器连接Oracle后端（它失败时会弹出消息框）
-            if (!runMySql(objService) || !runAdapter(objService))
+            if (!runMySql(objService) || !runAdapter(objService, objDemo))
             {
                 // Because of the short-circuit `||`, a MySQL failure returns here without ever
                 // touching the adapter.
@@ -58,7 +81,7 @@
             return 0;
         }
 
-        private static bool runAdapter(gw_db_service objService)
+        private static bool runAdapter(gw_db_service objService, DemoCurve objDemo)
         {
             // The shared service object still says MySQL from runMySql, so it is switched before
             // the adapter sees it.
@@ -101,23 +124,24 @@
             Console.WriteLine("Added survey {0}: {1}", nSurveyID, bAdded ? "ok" : "failed, " + strErr);
 
             // 导入一条测井曲线
-            float[] arrGR = Enumerable.Range(0, 400).Select(i => (float)(60 + 40 * Math.Sin(i / 20.0))).ToArray();
-            // Synthetic GR curve has 400 samples of 60 + 40·sin(i/20), so values stay between 20
-            // and 100.
+            float[] arrValues = objDemo.m_arrValues;
+            // Min and max skip samples holding the invalid value; the synthetic curve has none, and a
+            // curve file with only invalid values is rejected before this point.
+            float[] arrValid = arrValues.Where(v => v != INVALID_VALUE).ToArray();
             LogCurveData objCurve = new LogCurveData();
             objCurve.WellId = nWellID;
-            objCurve.LogName = "GR";
-            objCurve.TopDepth = 1000;
-            objCurve.SampleInter = 0.5;
-            // Bottom depth is the depth of the last sample, not one step past it: 1000 + 399 × 0.5
-            // = 1199.5.
-            objCurve.BottomDepth = 1000 + (arrGR.Length - 1) * 0.5;
-            objCurve.Min = arrGR.Min();
-            objCurve.Max = arrGR.Max();
-            objCurve.InvalidValue = -9999;
+            objCurve.LogName = objDemo.m_strName;
+            objCurve.TopDepth = objDemo.m_dTopDepth;
+            objCurve.SampleInter = objDemo.m_dStep;
+            // Bottom depth is the depth of the last sample, not one step past it: for the synthetic
+            // curve 1000 + 399 × 0.5 = 1199.5.
+            objCurve.BottomDepth = objDemo.m_dTopDepth + (arrValues.Length - 1) * objDemo.m_dStep;
+            objCurve.Min = arrValid.Min();
+            objCurve.Max = arrValid.Max();
+            objCurve.InvalidValue = INVALID_VALUE;
             objCurve.IsLinear = true;
-            objCurve.Unit = 56;
-            objCurve.ValueCurve = new ValueCurve_T(arrGR);
+            objCurve.Unit = objDemo.m_nUnit;
+            objCurve.ValueCurve = new ValueCurve_T(arrValues);
             // On import failure the connection is closed before returning false, so the adapter is
             // not left open.
             if (!objAdapter.importLogCurveData(PROJECT_ID, new List<LogCurveData> { objCurve }, out strErr))
@@ -126,7 +150,7 @@
                 objAdapter.closeConnect();
                 return false;
             }
-            Console.WriteLine("Imported log GR with {0} samples", arrGR.Length);
+            Console.WriteLine("Imported log {0} with {1} samples", objDemo.m_strName, arrValues.Length);
 
             // 读回井和曲线，统计直方图
             gw_well_header_info objHeader = new gw_well_header_info();
@@ -136,7 +160,7 @@
             GW_Well objWell = new GW_Well();
             objWell.m_refWellHeader.setWellHeader(objHeader);
             objWell.readWellLogInfo();
-            GW_WellLog objLog = objWell.findWellLog("GR");
+            GW_WellLog objLog = objWell.findWellLog(objDemo.m_strName);
             objLog.readData();
             gw_well_log_info objInfo = objLog.getWellLogInfo();
             // The printed depth range comes from the first and last MD values that were read back,
@@ -148,7 +172,7 @@
             // log info, passing the invalid value along.
             GW_ComputeHistogram.computeHistogram(objLog.getWellLog().ToArray(), objLog.getWellLogLength(), objInfo.m_fMinValue, objInfo.m_fMaxValue,
                 objInfo.m_fInvalidValue, 8, ref objHistogram);
-            Console.WriteLine("Histogram of GR:");
+            Console.WriteLine("Histogram of {0}:", objDemo.m_strName);
             for (int i = 0; i < objHistogram.histogramLength(); i++)
             {
                 // Bar length is half the percentage, truncated; a bin holding 25 percent prints 12
@@ -214,5 +238,123 @@
             objDB.closeConnect();
             return true;
         }
+
+        /// <summary>
+        /// The curve the demo imports: log name, unit code, top depth, sample step and values.
+        /// </summary>
+        private class DemoCurve
+        {
+            public string m_strName;
+            public int m_nUnit;
+            public double m_dTopDepth;
+            public double m_dStep;
+            public float[] m_arrValues;
+        }
+
+        private static DemoCurve makeSyntheticCurve()
+        {
+            // Synthetic GR curve has 400 samples of 60 + 40·sin(i/20), so values stay between 20
+            // and 100.
+            DemoCurve objCurve = new DemoCurve();
+            objCurve.m_strName = "GR";
+            objCurve.m_nUnit = GR_UNIT;
+            objCurve.m_dTopDepth = 1000;
+            objCurve.m_dStep = 0.5;
+            objCurve.m_arrValues = Enumerable.Range(0, 400).Select(i => (float)(60 + 40 * Math.Sin(i / 20.0))).ToArray();
+            return objCurve;
+        }
+
+        /// <summary>
+        /// Reads a curve from a text file with one "depth value" pair per line, separated by blanks,
+        /// tabs or a comma. Lines starting with # are comments, except "#NAME name" and "#UNIT code",
+        /// which set the log name (default: file name without extension, upper case) and the unit
+        /// code (default: GR_UNIT). Depths must rise in even steps. Returns null and sets strErr when
+        /// the file cannot be used.
+        /// </summary>
+        private static DemoCurve readCurveFile(string strPath, out string strErr)
+        {
+            strErr = "";
+            string[] arrLines;
+            try
+            {
+                arrLines = File.ReadAllLines(strPath);
+            }
+            catch (Exception ex)
+            {
+                strErr = ex.Message;
+                return null;
+            }
+            DemoCurve objCurve = new DemoCurve();
+            objCurve.m_strName = Path.GetFileNameWithoutExtension(strPath).ToUpperInvariant();
+            objCurve.m_nUnit = GR_UNIT;
+            List<double> lstDepth = new List<double>();
+            List<float> lstValue = new List<float>();
+            char[] arrSeparators = new char[] { ' ', '\t', ',' };
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                string strLine = arrLines[i].Trim();
+                if (strLine.Length == 0)
+                {
+                    continue;
+                }
+                string[] arrFields = strLine.Split(arrSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (strLine.StartsWith("#"))
+                {
+                    if (arrFields.Length == 2 && arrFields[0].Equals("#NAME", StringComparison.OrdinalIgnoreCase))
+                    {
+                        objCurve.m_strName = arrFields[1];
+                    }
+                    else if (arrFields.Length == 2 && arrFields[0].Equals("#UNIT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int nUnit;
+                        if (!int.TryParse(arrFields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nUnit))
+                        {
+                            strErr = "line " + (i + 1) + ": bad unit code " + arrFields[1];
+                            return null;
+                        }
+                        objCurve.m_nUnit = nUnit;
+                    }
+                    continue;
+                }
+                double dDepth, dValue;
+                if (arrFields.Length != 2 || !double.TryParse(arrFields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dDepth)
+                    || !double.TryParse(arrFields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                {
+                    strErr = "line " + (i + 1) + ": expected a depth and a value";
+                    return null;
+                }
+                if (lstDepth.Count > 0 && dDepth <= lstDepth[lstDepth.Count - 1])
+                {
+                    strErr = "line " + (i + 1) + ": depth " + dDepth + " does not increase";
+                    return null;
+                }
+                lstDepth.Add(dDepth);
+                lstValue.Add((float)dValue);
+            }
+            if (lstDepth.Count < 2)
+            {
+                strErr = "at least two samples are needed";
+                return null;
+            }
+            // The adapter stores a top depth and one sample step, so the depths must be evenly spaced.
+            double dStep = (lstDepth[lstDepth.Count - 1] - lstDepth[0]) / (lstDepth.Count - 1);
+            for (int i = 1; i < lstDepth.Count; i++)
+            {
+                if (Math.Abs(lstDepth[i] - lstDepth[i - 1] - dStep) > dStep * 1e-3)
+                {
+                    strErr = "depths are not evenly spaced (step " + dStep + " expected between " + lstDepth[i - 1] + " and " + lstDepth[i] + ")";
+                    return null;
+                }
+            }
+            if (lstValue.All(v => v == INVALID_VALUE))
+            {
+                strErr = "all values are the invalid value " + INVALID_VALUE;
+                return null;
+            }
+            objCurve.m_dTopDepth = lstDepth[0];
+            objCurve.m_dStep = dStep;
+            objCurve.m_arrValues = lstValue.ToArray();
+            return objCurve;
+        }
     }
 }
